Asking the type phase container whether an integer code is En cours, En etude or Transferee gives false, even for the right code, when the reference entry isn't loaded. The answer should depend only on the code, and the parameter documentation should say a code is expected.

The three integer overloads, EstEnCours, EstEnEtude and EstTransfereeEkip, turn their argument into an object with Get and hand it to the overload taking an ITypePhase. The comment in the first one says that an unknown code ends up in the same null-aware comparison as a missing object. The flaw is that a perfectly known code becomes a missing object too whenever its entry is absent from the container. The question "is this code En cours?" then gets its answer from the load state, not from the number the caller passed.

Take EstEnCours(0). With the entry present, the lookup succeeds and the result is true. With the entry absent, Get(0) has nothing to return and the null-aware comparison most likely gives false, so a phase in progress is reported as not in progress. Comparing the code directly gives true in both situations. EstEnCours(7) is false under the direct comparison, which is also what the lookup path should give for a code that matches no entry.

I compare against 0, 1 and 2 because the loader builds its entries with exactly those codes, and the existing comments in the two later overloads already tie them to the code 1 and code 2 entries. Making the object comparison accept two missing objects as equal would be wrong: every unknown code would then pass as En cours on an empty container. Forcing a load inside each check would tie a simple integer test to data access for no benefit. The overloads taking an ITypePhase keep their behaviour, since there a missing object really has no phase to compare.

One side effect deserves attention: these checks no longer touch the container, so if Get loads data on demand or can fail, that no longer happens through them. I still have to check that no caller counts on it. The numbers must also stay in step with the accessors, so the comments say so, and the parameter text now states that a code is expected. Tests should pin each overload to true for its own code and false for the other two and for an unknown one, with the container both filled and empty.

@@ -91,13 +91,13 @@
         /// <summary>
         /// Vérifier si le type de phase est le type de phase En cours.
         /// </summary>
-        /// <param name="typePhase">Type de phase à vérifier.</param>
+        /// <param name="typePhase">Code du type de phase à vérifier.</param>
         /// <returns>Vrai si le type de phase est En cours</returns>
         public bool EstEnCours(int typePhase)
         {
-            // The integer is looked up as a code first, so an unknown code goes through the same
-            // null-aware comparison as a missing object.
-            return EstEnCours(Get(typePhase));
+            // The code alone identifies the phase, so the answer does not depend on the entry
+            // being loaded. Must stay the code read by the EnCours accessor.
+            return typePhase == 0;
         }
 
         /// <summary>
@@ -113,12 +113,12 @@
         /// <summary>
         /// Vérifier si le type de phase est le type de phase En etude.
         /// </summary>
-        /// <param name="typePhase">Type de phase à vérifier.</param>
+        /// <param name="typePhase">Code du type de phase à vérifier.</param>
         /// <returns>Vrai si le type de phase est En etude</returns>
         public bool EstEnEtude(int typePhase)
         {
-            // Same lookup as the En cours overload, compared against the code 1 entry.
-            return EstEnEtude(Get(typePhase));
+            // Same direct comparison as the En cours overload, with the code read by EnEtude.
+            return typePhase == 1;
         }
 
         /// <summary>
@@ -134,12 +134,12 @@
         /// <summary>
         /// Vérifier si le type de phase est le type de phase Transferee.
         /// </summary>
-        /// <param name="typePhase">Type de phase à vérifier.</param>
+        /// <param name="typePhase">Code du type de phase à vérifier.</param>
         /// <returns>Vrai si le type de phase est Transferee</returns>
         public bool EstTransfereeEkip(int typePhase)
         {
-            // Same lookup as the En cours overload, compared against the code 2 entry.
-            return EstTransfereeEkip(Get(typePhase));
+            // Same direct comparison as the En cours overload, with the code read by TransfereeEkip.
+            return typePhase == 2;
         }
     }
 }
